The module service tests never put two modules side by side in a way that shows their views and rights are kept apart. The Crew module's view names all belong to Crew alone, so a lookup that ignored the module name could still find the right view. Nor is there a case where the user has rights to one optional module but not to another. Please cover both: a view name used by two modules must give each module's own view, and rights to one optional module must not uncover the other's views. Existing checks stay as they are.

The service takes a module name and a view name together, both when a view is registered and when one is requested. The Crew init registers `CrewStartView` under "CrewStartView" and `CrewListView` under "CrewListStartView", each with "Crew" as the module. Both names carry the module's name inside them, so they are unique without help from the first argument. That makes the module half of the key nearly invisible to any test built on these registrations.

Suppose the service kept its views by view name only. A request for "Crew" and "CrewListStartView" would still give a `CrewListView`, because no other module claims that name. The result is right for the wrong reason. In a real program, two modules that both call a view by some plain common name would then overwrite each other, and the user would land in the wrong module's screen.

The second gap concerns rights. The header comment says an optional module's views are found only while the user's startup modules name it. The existing optional case begins with a Crew init that is not required. The other init beside it, `HomeModuleInit`, builds its `ModuleInfo` with `true`, so it is always required. With these fixtures there is never a second optional module that ought to stay hidden while the first is open. A service that granted rights to every optional module as soon as any one was named would not be caught by them.

Both gaps need the same thing: a second module that can be made optional and that shares a view name with Crew. I could give `HomeModuleInit` an `isRequired` argument, but "Homepage" is a name the program might treat specially, and a home page that needs rights is an odd example. I prefer a separate `TrainingModuleInit` with the same constructor argument as the Crew one, which leaves the home fixture exactly as it is.

For the shared name, both inits register a view as "Overview": Crew with `CrewOverview`, Training with `TrainingOverview`. I considered reusing `CrewStartView` under a second name, but then one type would stand behind two names, and the test would lean on that as well. Two new empty classes keep the question to one thing, namely which module's type comes back. The extra Crew registration leaves its two present names and their types untouched.

The first new case starts both modules as required, so rights play no part. Asking for "Crew" and "Overview" must give a `CrewOverview`, and asking for "Training" and "Overview" must give a `TrainingOverview`. With views kept by name only, one registration would win and at least one of the two type checks would fail, whichever order the service favours. Under the present registrations there is no such pair to ask for, so the same fault passes unnoticed.

The reverse direction matters too: a name that only one module registers must not be found through another. "CrewListStartView" belongs to Crew, so `HasView("Training", "CrewListStartView")` must be false and `GetView` with the same arguments must give null. This catches a lookup that tries the module first and then falls back to any view with a matching name, which the two type checks alone would let through.

The second new case starts both modules as optional and names only Crew through `AddStartupModule`. Crew's "Overview" must then resolve to `CrewOverview`, while Training's must be hidden from `HasView` and give null from `GetView`. I use the shared name here on purpose: a view called "Overview" is available at that moment, so a rights check that looked at the wrong module would show up at once. After Training is named as well, its view must resolve and Crew's must still be there, because adding a module to the user's list should not replace the earlier one.

I leave signing out out of the new cases. The header comment already ties `LoginChanged` to the modules' rights, and repeating that for two modules would blur what the second case is about. I also leave out the order in which modules are named and initialised. Whether a module can be named before its init has run is a separate question, and these fixtures do not settle it.

This touches only tests, so the service itself does not change. I expect both cases to hold, since every registration already passes the module name, but the service's own code still has to be checked by running them. If one fails, the fault is probably in the service and should be mended there, not by weakening the assertion. The header comment also gets a sentence saying that views and rights are kept apart per module, so that a reader knows why two modules share a view name.

@@ -3,7 +3,8 @@
  * builds a fresh container holding the module catalogue, Prism's managers and a single
  * ModuleService. Module inits then register their views, and the security service double's
  * LoginChanged event changes which modules have rights. A view is found only when its module is in
- * the catalogue and, for optional modules, only while the user's startup modules name it.
+ * the catalogue and, for optional modules, only while the user's startup modules name it. Views and
+ * rights are kept apart per module, even where two modules use the same view name.
  */
 using System;
 using System.Threading.Tasks;
@@ -59,6 +60,22 @@
         }
 
         [Fact]
+        public async Task AViewNameUsedByTwoModules_ResolvesToTheViewOfTheModuleAskedFor()
+        {
+            var program = new ModulePrograms();
+            new CrewModuleInit(isRequired: true).Initialize();
+            new TrainingModuleInit(isRequired: true).Initialize();
+
+            // Both modules register an "Overview", so only the module name tells the two apart.
+            Assert.IsType<CrewOverview>(await program.Modules.GetView("Crew", "Overview"));
+            Assert.IsType<TrainingOverview>(await program.Modules.GetView("Training", "Overview"));
+
+            // A name that only Crew registered is not found through the other module.
+            Assert.False(program.Modules.HasView("Training", "CrewListStartView"));
+            Assert.Null(await program.Modules.GetView("Training", "CrewListStartView"));
+        }
+
+        [Fact]
         public async Task AnOptionalModulesViews_AreHandedOutOnlyWhileTheUserHasRightsToIt()
         {
             var program = new ModulePrograms();
@@ -79,6 +96,25 @@
             program.Services.Security.Raise(s => s.LoginChanged += null, EventArgs.Empty);
             Assert.False(program.Modules.HasView("Crew", "CrewStartView"));
             Assert.True(program.Modules.HasView("Homepage", "HomeView"));
+        }
+
+        [Fact]
+        public async Task RightsToOneOptionalModule_DoNotUncoverTheViewsOfAnother()
+        {
+            var program = new ModulePrograms();
+            new CrewModuleInit(isRequired: false).Initialize();
+            new TrainingModuleInit(isRequired: false).Initialize();
+
+            // Only Crew is named, so the view of the same name in Training stays hidden.
+            program.Modules.AddStartupModule(new Module { ModuleName = "Crew" });
+            Assert.IsType<CrewOverview>(await program.Modules.GetView("Crew", "Overview"));
+            Assert.False(program.Modules.HasView("Training", "Overview"));
+            Assert.Null(await program.Modules.GetView("Training", "Overview"));
+
+            // Naming Training as well adds its rights and leaves those of Crew in place.
+            program.Modules.AddStartupModule(new Module { ModuleName = "Training" });
+            Assert.IsType<TrainingOverview>(await program.Modules.GetView("Training", "Overview"));
+            Assert.True(program.Modules.HasView("Crew", "Overview"));
         }
 
         [Fact]
@@ -167,6 +203,27 @@
             {
                 moduleService.RegisterView<CrewStartView>("Crew", "CrewStartView");
                 moduleService.RegisterView<CrewListView>("Crew", "CrewListStartView");
+                moduleService.RegisterView<CrewOverview>("Crew", "Overview");
+            }
+        }
+
+        /// <summary>
+        /// A second module that can be optional; it shares the view name "Overview" with Crew.
+        /// </summary>
+        private sealed class TrainingModuleInit : BaseModuleInit
+        {
+            private readonly bool _isRequired;
+
+            public TrainingModuleInit(bool isRequired)
+            {
+                _isRequired = isRequired;
+            }
+
+            protected override ModuleInfo GetModuleInfo() => new ModuleInfo("Training", null, _isRequired);
+
+            public override void RegisterViews(IModuleService moduleService)
+            {
+                moduleService.RegisterView<TrainingOverview>("Training", "Overview");
             }
         }
 
@@ -191,6 +248,14 @@
         {
         }
 
+        private sealed class CrewOverview : FrameworkElement
+        {
+        }
+
+        private sealed class TrainingOverview : FrameworkElement
+        {
+        }
+
         private sealed class HomeView : FrameworkElement
         {
         }
